The assessment-period field VM cannot be validated today. Its editing list offers eighteen codes for months, quarters and half-years, yet `ValidateValueForField` answers false for every VM value, including a code picked straight from that list. Only VJ is really checked.

VM values should be accepted when they are exactly one of the offered codes and refused otherwise, including empty input, other spellings and labels. The offered list and the check must not be able to drift apart. VJ validation, the contents and order of the list, and the answer for all other fields stay as they are.

`ValidateValueForField` starts with `valid` set to false and changes it in one case only, when the physical name equals "VJ" by ordinal comparison. Every other field falls through to `return valid`, so the result is false whatever the value is. For an unrelated field that is a defensible answer, because this service has no rule for it. For VM it is wrong, because the same class prepares the list of values for that very field.

The contradiction is easy to see. `ValueList` holds the codes "01" to "12", "41" to "44", and "21" and "22", and the row loop writes each code and its label into the table offered for editing. A user who picks "41" for the first quarter has chosen something the service itself proposed, and the validator of the same service then calls it invalid. Whether the dialog asks the validator about VM in every flow still has to be checked, but wherever it does, no entry can pass.

The cause is that the two halves of the class know about fields in different ways. Editing goes through `EditingInfoStrategies`, a map keyed by physical name whose only entry is "VM". Validation has a hard-coded comparison with "VJ". Nothing forces someone who teaches one half about a field to consider the other half, and that is how a field ends up with a list but no check.

The smallest remedy would be a second `if` for "VM" in the validation method. It would work, but it keeps the two separate registrations that led here. I prefer one map from physical name to a small profile holding both the editing step and the value check. Each entry then has to say what happens on both sides, and VJ states openly that it has no editing step by passing null for it.

For the check itself I use the list that fills the table, not a pattern or numeric ranges. The codes do not form one run: months end at "12", half-years sit at "21" and "22", quarters at "41" to "44". A range test would restate that knowledge in a second form. With one list behind both uses, a code added to it is offered and accepted together, which is the guarantee that matters here.

Since the list now serves two purposes, `Item1` and `Item2` become poor names for its contents. I replace the tuples with a private `AssessmentPeriod` that has `Code` and `Label` and can say whether a value is its code. The entries keep their codes, labels and order, and the row loop still writes the code to column 0 and the label to column 1, so the offered table is the same as before.

The comparison is exact and ordinal. The validator receives a string and returns a bool, so it has no way to hand back a corrected value. If it accepted "1" as a spelling of "01", the caller would probably go on to store "1", which is not one of the codes. The same holds for "Januar" or for "01" with a trailing blank. Refusing all of these is the honest answer, and the display member is the code column anyway, so the code is the form the user works with.

Empty and null values need a decision too. Today they give false for VM, and under the new check they still do, because no period has an empty code and `string.Equals` copes with null. I could argue for treating empty as "not filled in", but whether the field is mandatory is not a rule this class states, so I leave that answer alone.

Take two VM inputs. With "41", the present lines skip the "VJ" branch and return false; the new lines find the VM profile, match the period labelled "1. Quartal" and return true. With "13", the present lines return false for the same blanket reason, while the new lines go through the periods, find no such code and return false. The second result looks the same, but it now rests on the value.

For VJ the path has to stay equivalent. The profile calls `YearValidator.ValidateFieldValue` with the same field and value and returns its result unchanged. I write it as a lambda and not as a method group on purpose. A method group on the `YearValidator` property would read that property while the map is being built, so merely opening the VM list would create the year validator. The lambda puts that off until a year is really checked.

The lookup needs care with names. The present `GetEditingStrategyForField` throws for an empty name, which is harmless there because, as its own comment says, `GuardEditingInfo` has already checked it. The validation path has no such guard: a field with a null or empty physical name simply gets false today. A dictionary asked for a null key would throw, so the shared lookup returns null for unnamed fields and the validator turns that into false. The `ArgumentNullException` for a missing field stays in front of it all.

On the editing side the visible behaviour must not move. An unmapped name gives no profile, and VJ gives a profile without an editing step; in both cases `editingStrategy` is null, the recorder notes "<null>" and the editing info is left untouched. VM still reaches `InitializeEditingInfoForMonth`. Keys are still compared case-sensitively, so "vm" has neither a list nor a check.

One limit is worth stating. The new check returns its verdict and shows no message of its own, just as the present code shows none when it refuses a VM value. Adding a text would mean choosing wording and a way to display it, and the need here is a correct answer. The code comments that describe VJ as the only validated field have to change as well, since they would otherwise be false.

A test should take the rows offered for VM and feed each "Wert" back into `ValidateValueForField`, expecting true for all eighteen, since that pins the link between list and check and not a copy of the codes. Beside it belong refusals for "00", "13", "23", "45", "1", "Januar", the empty string and null. Further cases should pin false for an unknown field and for a field without a name, the exception for a null field, and that asking for VJ editing info leaves the object unchanged.

@@ -1,10 +1,11 @@
 /*
  * Supplies the editing setup and value checks for the year and assessment-period fields of one
- * field group. Initial editing info is looked up in a table keyed by physical name, and only VM
- * has an entry. That entry rebuilds the passed DataSet as one table of codes and labels for
- * months, quarters and half-years, then sets the display member and the list flag. Validation
- * handles only VJ, through a year validator that is created lazily. The class carries its own
- * guard methods and lets exceptions pass through without logging or wrapping them.
+ * field group. Both are looked up in one table of field profiles keyed by physical name, with
+ * entries for VJ and VM. Only VM has initial editing info: it rebuilds the passed DataSet as one
+ * table of codes and labels for months, quarters and half-years, then sets the display member and
+ * the list flag. VJ is validated through a year validator that is created lazily, VM against the
+ * same period codes that its list offers. The class carries its own guard methods and lets
+ * exceptions pass through without logging or wrapping them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private const string TraceCategory = "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts";
 
     /// <summary>
+    /// Physical names of the fields that have a profile; compared case-sensitively.
+    /// </summary>
+    private const string YearFieldName = "VJ";
+    private const string PeriodFieldName = "VM";
+
+    /// <summary>
     /// Table and column names; InitializeValueListForMonthOfAssessment writes by column index, so
     /// the columns must stay in the order Wert, then Bezeichnung.
     /// </summary>
@@ -41,33 +48,34 @@
     /// <summary>
     /// The stored codes are '01' to '12' for months, '41' to '44' for quarters and '21' to '22' for
     /// half-years; the list keeps this order, so rows come months first, then quarters, then
-    /// half-years.
-    /// </summary>
-    private static readonly List<Tuple<string, string>> ValueList = new List<Tuple<string, string>>
-                                                                     {
-                                                                       new Tuple<string, string>("01", "Januar"),
-                                                                       new Tuple<string, string>("02", "Februar"),
-                                                                       new Tuple<string, string>("03", "März"),
-                                                                       new Tuple<string, string>("04", "April"),
-                                                                       new Tuple<string, string>("05", "Mai"),
-                                                                       new Tuple<string, string>("06", "Juni"),
-                                                                       new Tuple<string, string>("07", "Juli"),
-                                                                       new Tuple<string, string>("08", "August"),
-                                                                       new Tuple<string, string>("09", "September"),
-                                                                       new Tuple<string, string>("10", "Oktober"),
-                                                                       new Tuple<string, string>("11", "November"),
-                                                                       new Tuple<string, string>("12", "Dezember"),
-                                                                       new Tuple<string, string>("41", "1. Quartal"),
-                                                                       new Tuple<string, string>("42", "2. Quartal"),
-                                                                       new Tuple<string, string>("43", "3. Quartal"),
-                                                                       new Tuple<string, string>("44", "4. Quartal"),
-                                                                       new Tuple<string, string>("21", "1. Halbjahr"),
-                                                                       new Tuple<string, string>("22", "2. Halbjahr")
-                                                                     };
-    /// <summary>
-    /// Built once by EditingInfoStrategies the first time it is read.
-    /// </summary>
-    private IDictionary<string, Action<MultiIndexFieldEditingInfo>> _editingInfoStrategies;
+    /// half-years. It feeds both the offered rows and the check of an entered code, so every code
+    /// that is offered is also accepted.
+    /// </summary>
+    private static readonly List<AssessmentPeriod> AssessmentPeriods = new List<AssessmentPeriod>
+                                                                       {
+                                                                         new AssessmentPeriod("01", "Januar"),
+                                                                         new AssessmentPeriod("02", "Februar"),
+                                                                         new AssessmentPeriod("03", "März"),
+                                                                         new AssessmentPeriod("04", "April"),
+                                                                         new AssessmentPeriod("05", "Mai"),
+                                                                         new AssessmentPeriod("06", "Juni"),
+                                                                         new AssessmentPeriod("07", "Juli"),
+                                                                         new AssessmentPeriod("08", "August"),
+                                                                         new AssessmentPeriod("09", "September"),
+                                                                         new AssessmentPeriod("10", "Oktober"),
+                                                                         new AssessmentPeriod("11", "November"),
+                                                                         new AssessmentPeriod("12", "Dezember"),
+                                                                         new AssessmentPeriod("41", "1. Quartal"),
+                                                                         new AssessmentPeriod("42", "2. Quartal"),
+                                                                         new AssessmentPeriod("43", "3. Quartal"),
+                                                                         new AssessmentPeriod("44", "4. Quartal"),
+                                                                         new AssessmentPeriod("21", "1. Halbjahr"),
+                                                                         new AssessmentPeriod("22", "2. Halbjahr")
+                                                                       };
+    /// <summary>
+    /// Built once by FieldProfiles the first time it is read.
+    /// </summary>
+    private IDictionary<string, FieldProfile> _fieldProfiles;
     /// <summary>
     /// Created on first use by YearValidator and reused for every later VJ check.
     /// </summary>
@@ -88,9 +96,9 @@
       using (var recorder = DmsRecorder.RecordScope(Reasons.Verbose, OpCodes.MultiIndexDialog.FieldHandlersModule.YearMonthAssessmentGetInitialEditingInfo,
                                                     editingInfo.Field.PhysicalName, TraceCategory, this))
       {
-        // Null for any name that has no entry, for example VJ, and editingInfo is then left
-        // unchanged.
-        var editingStrategy = GetEditingStrategyForField(editingInfo.Field.PhysicalName);
+        // Null for a name without a profile and for a profile without an editing step, for example
+        // VJ; editingInfo is then left unchanged.
+        var editingStrategy = GetProfileForField(editingInfo.Field.PhysicalName)?.InitializeEditing;
 
         recorder.RecordInformation(editingStrategy != null ? "OK" : "<null>");
         if (editingStrategy != null)
@@ -132,27 +140,23 @@
     #region IMultiIndexFieldValueValidator Implementierung
 
     /// <summary>
-    /// Interface zum Prüfen der Eingebegen - Werte ob ein Feld einen gültigen Wert enthält
+    /// Interface zum Prüfen der Eingebegen - Werte ob ein Feld einen gültigen Wert enthält.
+    /// Für den Veranlagungszeitraum (VM) ist genau ein Code aus der angebotenen Werteliste gültig.
     /// </summary>
     /// <param name="field">Das zu prüfende Feld.</param>
     /// <param name="fieldValue">Wert des Feldes, welches geprüft werden soll.</param>
     /// <returns>Liefert das Ergebnis der Prüfung (gültig).</returns>
     public bool ValidateValueForField(MultiIndexField field, string fieldValue)
     {
-      // Starts as false, so any field other than VJ counts as invalid and no message is shown.
-      bool valid = false;
-
       if (field == null)
       {
         throw new ArgumentNullException("field", "NO field given");
       }
 
-      if (string.Equals(field.PhysicalName, "VJ", StringComparison.Ordinal))
-      {
-        valid = YearValidator.ValidateFieldValue(field, fieldValue);
-      }
-
-      return valid;
+      // A field without a profile counts as invalid and no message is shown.
+      var profile = GetProfileForField(field.PhysicalName);
+
+      return profile != null && profile.ValidateValue(field, fieldValue);
     }
 
     #endregion
@@ -161,16 +165,10 @@
 
     /// <summary>
     /// Builds the map on first read and returns the same instance afterwards. String keys use the
-    /// dictionary's default ordinal, case-sensitive comparison, so 'vm' has no strategy; another
-    /// field needs its own entry here.
-    /// </summary>
-    private IDictionary<string, Action<MultiIndexFieldEditingInfo>> EditingInfoStrategies => LazyInitializer.EnsureInitialized(ref _editingInfoStrategies, () => new Dictionary<string, Action<MultiIndexFieldEditingInfo>>
-                                                                                                                                                {
-                                                                                                                                                  // monat
-                                                                                                                                                  {
-                                                                                                                                                    "VM", InitializeEditingInfoForMonth
-                                                                                                                                                  }
-                                                                                                                                                });
+    /// dictionary's default ordinal, case-sensitive comparison, so 'vm' has no profile; another
+    /// field needs its own entry in CreateFieldProfiles.
+    /// </summary>
+    private IDictionary<string, FieldProfile> FieldProfiles => LazyInitializer.EnsureInitialized(ref _fieldProfiles, CreateFieldProfiles);
 
     /// <summary>
     /// Created with this service's WorkItem the first time it is needed and then reused.
@@ -230,24 +228,43 @@
       }
     }
 
-    private Action<MultiIndexFieldEditingInfo> GetEditingStrategyForField(string physicalName)
-    {
-      Action<MultiIndexFieldEditingInfo> strategyForField = null;
-
-      // An empty name also throws ArgumentNullException, not only null; callers here pass a name
-      // that GuardEditingInfo has already checked.
+    /// <summary>
+    /// One entry per field of the group. VJ has no initial editing info; VM offers the assessment
+    /// periods and accepts exactly their codes.
+    /// </summary>
+    private IDictionary<string, FieldProfile> CreateFieldProfiles()
+    {
+      // The year check is a lambda and not a method group, so that building the map does not yet
+      // create the year validator.
+      return new Dictionary<string, FieldProfile>
+             {
+               // jahr
+               {
+                 YearFieldName,
+                 new FieldProfile(null, (field, fieldValue) => YearValidator.ValidateFieldValue(field, fieldValue))
+               },
+               // monat, quartal, halbjahr
+               {
+                 PeriodFieldName,
+                 new FieldProfile(InitializeEditingInfoForMonth, (field, fieldValue) => IsAssessmentPeriodCode(fieldValue))
+               }
+             };
+    }
+
+    /// <summary>
+    /// Returns null for a name that has no profile.
+    /// </summary>
+    private FieldProfile GetProfileForField(string physicalName)
+    {
+      // The dictionary would throw for a null key; validation may pass a field without a name,
+      // which simply has no profile.
       if (string.IsNullOrEmpty(physicalName))
       {
-        throw new ArgumentNullException("physicalName", "NO physical-name given!");
-      }
-
-      // Checking ContainsKey before indexing means an unmapped name yields null instead of
-      // throwing KeyNotFoundException.
-      if (EditingInfoStrategies.ContainsKey(physicalName))
-      {
-        strategyForField = EditingInfoStrategies[physicalName];
-      }
-      return strategyForField;
+        return null;
+      }
+
+      FieldProfile profile;
+      return FieldProfiles.TryGetValue(physicalName, out profile) ? profile : null;
     }
 
     /// <summary>
@@ -305,13 +322,13 @@
         throw new ArgumentNullException("presetData", "NO preset-data (DataSet) given!");
       }
 
-      // Adds one row per ValueList entry, eighteen rows in all, with the code in column 0 and the
+      // Adds one row per assessment period, eighteen rows in all, with the code in column 0 and the
       // label in column 1.
-      foreach (var currItem in ValueList)
+      foreach (var period in AssessmentPeriods)
       {
         var entryRow = presetData.Tables[0].NewRow();
-        entryRow[0] = currItem.Item1;
-        entryRow[1] = currItem.Item2;
+        entryRow[0] = period.Code;
+        entryRow[1] = period.Label;
         presetData.Tables[0].Rows.Add(entryRow);
       }
     }
@@ -329,6 +346,58 @@
       editingInfo.ListSet = true;
     }
 
+    /// <summary>
+    /// True only for a code exactly as it is offered; null, an empty value, a label or a shortened
+    /// code such as '1' is not accepted, because the value cannot be corrected here.
+    /// </summary>
+    private static bool IsAssessmentPeriodCode(string fieldValue)
+    {
+      return AssessmentPeriods.Exists(period => period.HasCode(fieldValue));
+    }
+
+    #endregion
+
+    #region Hilfsklassen
+
+    /// <summary>
+    /// One selectable assessment period: the stored code and the label shown beside it.
+    /// </summary>
+    private sealed class AssessmentPeriod
+    {
+      public AssessmentPeriod(string code, string label)
+      {
+        Code = code;
+        Label = label;
+      }
+
+      public string Code { get; private set; }
+
+      public string Label { get; private set; }
+
+      public bool HasCode(string value)
+      {
+        return string.Equals(Code, value, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// What this service does for one field: how its editing info is prepared and how its value is
+    /// checked. InitializeEditing is null for a field without initial editing info; ValidateValue
+    /// is always set.
+    /// </summary>
+    private sealed class FieldProfile
+    {
+      public FieldProfile(Action<MultiIndexFieldEditingInfo> initializeEditing, Func<MultiIndexField, string, bool> validateValue)
+      {
+        InitializeEditing = initializeEditing;
+        ValidateValue = validateValue;
+      }
+
+      public Action<MultiIndexFieldEditingInfo> InitializeEditing { get; private set; }
+
+      public Func<MultiIndexField, string, bool> ValidateValue { get; private set; }
+    }
+
     #endregion
   }
 }
